The insert command's Execute method is hard to follow and risky to change. The choice between insert and upsert is spread over several variables that have to agree, and one of them can hold a column name even when the row is only inserted. The rule for which columns are sent is a nested negative condition, and two flags carry the batch outcome to the end of the method. Please restructure it so each decision is made once and reads on its own. Requests, parameters and reported results must stay exactly as they are.

Execute answers three questions in sequence: is this an insert or an upsert, does a batch path take the statement, and which columns go into a single-row request. Each answer is kept in local variables that are set early and read much later. Nothing I see gives a wrong result, but the correctness depends on those variables moving together, and that is what I want to fix.

The operation choice is the clearest case. Three locals describe one fact: transMethod starts as salesforceAddRow, isUpsert starts as false, and updateIdColumn starts as null. Two branches then set transMethod and isUpsert, the second also sets updateIdColumn, and both also write the externalidcolumn request parameter. Anyone who introduces another way to reach an upsert has to repeat four statements, and forgetting one gives a request whose method and key disagree.

There is also a state in which the variables already disagree. updateIdColumn is read from the statement's externalidcolumn value before anything is decided. If the statement also carries a polymorphicfieldtype, the first branch is not taken, and without auto-upsert the second does nothing either. The row is then a plain insert, yet updateIdColumn still holds a column name. It is harmless only because every later use tests isUpsert first.

The opposite state matters too. With no external id column and no auto-upsert, updateIdColumn is null, and the column loop calls ToLower on it. The only protection is the order of operands in the skip condition, and a comment has to explain that. I would rather the rule were written so that the null case is handled openly than lean on a remark about short-circuiting.

The key column alone is enough to describe the choice. If there is a key, the row is upserted on it; if there is none, it is inserted. So I want one method, SelectUpsertKey, that returns the key or null, and Execute derives isUpsert, transMethod and the externalidcolumn parameter from it. The precedence stays: a non-empty external id column without a polymorphic type wins, then auto-upsert gives id, then null. An empty external id is never returned, so testing against null is equivalent to the present flag.

I considered returning the operation name instead and leaving the key in a field. That would keep two pieces of state to synchronise, and a field would outlive the call for no benefit. A small result object with the method and the key would also work, but it says the same thing twice, because the method follows from whether a key exists. A nullable string is already how the present code represents the key, so it is the smallest honest form.

The column rule is the second piece. Today a column is a candidate for skipping when it is the externalidcolumn pseudo-column or is read-only, and the inner condition then skips it unless it is the upsert key. Stated positively: the upsert key is always eligible, the pseudo-column never is otherwise, and any other column is eligible when it is not flagged read-only and its iscreateable info is not false. I put that into IsSentColumn, in that order, so the exception comes first instead of being a negation inside a negation.

By logic the two forms agree. The present code keeps a column when it is neither pseudo nor read-only, or when it is the key of an upsert. The new method returns true for the key and otherwise returns exactly the first half. Missing iscreateable info still counts as createable, because the default passed to GetBoolean remains true. The name comparison still lowercases both sides, so a key typed in a different case than the column metadata still matches.

Take a statement with externalidcolumn set to Ext_Key__c and no polymorphic type, against a table where Ext_Key__c is read-only. Today the first branch sets the parameter to Ext_Key__c, picks salesforceUpsertRow, and the loop lets the column through because ext_key__c equals the lowercased key. With the new structure SelectUpsertKey returns Ext_Key__c, the same parameter and method follow, and IsSentColumn returns true at its first test. If the statement gives that column a value, it is sent in both.

Now let the same statement also carry Account as polymorphicfieldtype, with auto-upsert off. Today updateIdColumn keeps Ext_Key__c, isUpsert is false, the method is salesforceAddRow, and the read-only column is skipped. Afterwards the key is null, so the method is still salesforceAddRow, no externalidcolumn parameter is written, and the read-only column fails the last test and is skipped. The result is identical, but no variable is left holding a key that does not apply. With auto-upsert on, both forms use id.

The third piece is the batch flow. useBulkApi and hasBatch are declared as false, at most one is set, both are tested before the single-row request, and hasBatch is tested once more at the end to choose between ProcessBulkResults and ReturnRowCount. A batch that ExecuteDml has handled needs nothing except its own result processing, so I let that case process its results and return immediately. What remains is the Bulk API attempt or the single row, and both finish in ReturnRowCount, as they do now.

The order of calls needs care here, because ExecuteDml and ExecuteBulkStatement do real work. With usebulkapi true, the first condition stops before ExecuteDml, and ExecuteBulkStatement runs once; if it returns false, the single row is sent. With usebulkapi false, ExecuteDml runs once, and if it returns false the second condition is satisfied by its first operand, so ExecuteBulkStatement is never called. That matches the present if and else. ExecuteDml also still receives transMethod after the operation has been decided.

I leave the code that reads a column's value and turns it into request parameters where it is. It depends on isUpsert, which keeps its name and meaning, and moving it would enlarge the change without removing another tangled decision. The command is registered by type for the ADD operation in the provider configuration, so the class and its Execute signature have to stay put. Both new methods are private, which leaves nothing for callers to adapt to. The comments about the pseudo-columns and read-only fields move with the rules they explain, and the one about short-circuiting goes away because its reason does.

Tests should pin down the behaviour, not the helpers. For the operation, I would cover an external id alone, an external id with a polymorphic type, and neither, each with auto-upsert on and off, checking the method and the externalidcolumn parameter. For the columns, a read-only key in an upsert, the same column in an insert, the pseudo-column itself, and a column without iscreateable info. For the flow, all four combinations of usebulkapi and handled or not, checking which path runs and which result method reports. Each of these should pass both before and after the restructuring.

@@ -22,7 +22,6 @@
         {
             Initialize(sqlCommand);
 
-            string transMethod = "salesforceAddRow";
             EvdeFen.Sql.SqlStatement stmt = ParsedStatement.GetStatement();
             EvdeFen.Sql.SqlTable table = stmt.GetTable();
             string tableSchemaName = table.GetName();
@@ -37,56 +36,34 @@
 
             // setup
 
-            string updateIdColumn = null;
-
             RequestParams.SetValue("objectname", ResolveTableName(StripCustomSuffix, Connection, table.GetName()));
 
-            bool isUpsert = false;
+            // The upsert key alone decides the operation: with a key the row is upserted on it,
+            // without one it is inserted.
             NameDictionary<string, string> rowColumnValues = GetColumnValues(stmt);
-            // externalidcolumn and polymorphicfieldtype are pseudo-columns read from the
-            // statement's values. An external id column without a polymorphic type makes this an
-            // upsert on that column; otherwise auto-upsert falls back to id.
-            updateIdColumn = rowColumnValues.Get("externalidcolumn");
-            string polymorphicFieldType = rowColumnValues.Get("polymorphicfieldtype");
-
-            if (!StringUtil.IsNullOrEmpty(updateIdColumn) && StringUtil.IsNullOrEmpty(polymorphicFieldType))
+            string upsertKeyColumn = SelectUpsertKey(rowColumnValues);
+            bool isUpsert = upsertKeyColumn != null;
+            string transMethod = isUpsert ? "salesforceUpsertRow" : "salesforceAddRow";
+            if (isUpsert)
             {
-                RequestParams.SetValue("externalidcolumn", updateIdColumn);
-                transMethod = "salesforceUpsertRow";
-                isUpsert = true;
-            }
-            else
-            {
-                if (BulkStatement.IsAutoUpsert())
-                {
-                    updateIdColumn = "id";
-                    RequestParams.SetValue("externalidcolumn", updateIdColumn);
-                    transMethod = "salesforceUpsertRow";
-                    isUpsert = true;
-                }
+                RequestParams.SetValue("externalidcolumn", upsertKeyColumn);
             }
 
             // get the batch setup
 
-            bool useBulkApi = false;
-            bool hasBatch = false;
-
             // The usebulkapi property, false by default, selects the Bulk API path; otherwise
             // ExecuteDml decides whether the statement runs as a batch. Each returns true when it
-            // has handled the statement.
+            // has handled the statement. A handled batch only needs its own result processing.
             bool useBulkApiV2 = StringUtil.GetBoolean(Connection.GetConnectionProperty("usebulkapi"), false);
-            if (useBulkApiV2)
+            if (!useBulkApiV2 && ExecuteDml(transMethod, this))
             {
-                useBulkApi = ExecuteBulkStatement(this);
-            }
-            else
-            {
-                hasBatch = ExecuteDml(transMethod, this);
+                ProcessBulkResults(ResultRows, transMethod);
+                return;
             }
 
             // transmit
 
-            if (!useBulkApi && !hasBatch)
+            if (!useBulkApiV2 || !ExecuteBulkStatement(this))
             {
                 // set the columns with values
                 ColumnInfo[] columns = GetColumnInfos(tableSchemaName);
@@ -96,18 +73,8 @@
                     string columnName = column.GetColumnName();
                     string lowerColumnName = columnName.ToLower();
 
-                    // A column counts as read-only if it is flagged so or if its iscreateable info
-                    // is false; missing info counts as createable.
-                    bool isReadOnly = column.GetIsReadonly() || !StringUtil.GetBoolean(column.GetExtraInfo("iscreateable"), true);
-
-                    if (lowerColumnName.Equals("externalidcolumn") || isReadOnly)
-                    {
-                        // The external id pseudo-column and read-only columns are skipped, except
-                        // for the key column of an upsert. When isUpsert is false the check
-                        // short-circuits, so a null updateIdColumn is never lowercased.
-                        if (isUpsert == false || lowerColumnName.Equals(updateIdColumn.ToLower()) == false)
-                            continue;
-                    }
+                    if (!IsSentColumn(column, upsertKeyColumn))
+                        continue;
 
                     string value = rowColumnValues.Get(lowerColumnName);
                     // A null value means the statement does not name the column, so nothing is
@@ -139,14 +106,41 @@
                 ResultRows.Clear();
                 ((IRequestExecutor)sqlCommand).Execute(CreateOperation(transMethod), RequestParams, this);
             }
-            if (hasBatch)
+
+            ReturnRowCount(ResultRows);
+        }
+
+        // Returns the column an upsert matches on, or null when the row is a plain insert.
+        // externalidcolumn and polymorphicfieldtype are pseudo-columns read from the statement's
+        // values. An external id column without a polymorphic type is the key; otherwise
+        // auto-upsert falls back to id.
+        private string SelectUpsertKey(NameDictionary<string, string> rowColumnValues)
+        {
+            string externalIdColumn = rowColumnValues.Get("externalidcolumn");
+            string polymorphicFieldType = rowColumnValues.Get("polymorphicfieldtype");
+
+            if (!StringUtil.IsNullOrEmpty(externalIdColumn) && StringUtil.IsNullOrEmpty(polymorphicFieldType))
             {
-                ProcessBulkResults(ResultRows, transMethod);
+                return externalIdColumn;
             }
-            else
-            {
-                ReturnRowCount(ResultRows);
-            }
+            return BulkStatement.IsAutoUpsert() ? "id" : null;
+        }
+
+        // Tells whether a value given for the column may go into the single-row request.
+        private bool IsSentColumn(ColumnInfo column, string upsertKeyColumn)
+        {
+            string lowerColumnName = column.GetColumnName().ToLower();
+
+            // The key column of an upsert is sent even when it is read-only.
+            if (upsertKeyColumn != null && lowerColumnName.Equals(upsertKeyColumn.ToLower()))
+                return true;
+
+            if (lowerColumnName.Equals("externalidcolumn"))
+                return false;
+
+            // A column counts as read-only if it is flagged so or if its iscreateable info is
+            // false; missing info counts as createable.
+            return !column.GetIsReadonly() && StringUtil.GetBoolean(column.GetExtraInfo("iscreateable"), true);
         }
 
         public string GetDefaultText()
